On the wizard page for importing a variable description, the only way to choose a file is the import button and its file dialog. Someone who already has the file open in a file manager has to browse to it a second time. Let the user drop a file onto the list or the details area instead. A dropped file must pass the same checks and show the same messages as one chosen in the dialog. Anything other than a single file of a type the platform supports should be refused while dragging, as should any drop during a running import. The button keeps working as it does now.

Today `ButtonImportFromFileClick` is both the place where a file is chosen and the place where it is imported. It builds a filter with `CreateVariableDescriptionFileFilter`, calls `ShowDialogSingleSelect`, and does all remaining work inside the `if` that tests the dialog result. The variable `file` comes from the `out` argument of that call, so nothing else can supply a path. Neither `listBoxVariableDescriptions` nor `listViewSelectedVariableDescriptionDetails` sets `AllowDrop` in its setup lines, and `AllowDrop` is false by default, so a file dragged over either control is refused.

The work after the dialog is what a dropped file needs as well. `CheckVariableDescriptionFileName` can reject the name, the target path is measured, and then `VariableDescriptionImporter.Import` runs. If a drop handler copied these steps, the copies could drift apart, and a dropped file could one day skip a check that the button still makes. I therefore want one import routine that does not care where the path came from.

Raising the click handler from a drop does not work, because that would still open the dialog. Passing a ready path to a shared method would work, but the state that marks a running import must also cover the time the file dialog is open. So `ImportVariableDescriptionFile` takes a `Func<string>` that supplies the file. The button passes `SelectVariableDescriptionFile`, which shows the dialog and returns null when the user cancels, and the drop passes a lambda that returns the path it already has.

That state matters because a modal dialog runs its own message loop. I don't want to rely on the dialog also keeping OLE drag-and-drop away from the page underneath. Without protection, a drop could probably start a second import while the file dialog or an error message of the first one is still open. `importInProgress` is set before the file is requested and reset in a `finally` block, so cancelling, a failed check, a normal end and an exception all release it.

The decision about what may be dropped lives in `GetImportableDroppedFile`, which both the enter and the drop handler call. It asks for `DataFormats.FileDrop`, requires exactly one path, and requires `System.IO.File.Exists`, which is false for a folder. It then asks `PlatformSupportsVariableDescriptionExtension` with the current `PlatformId`. I refuse several files instead of taking the first one, because the page stores one `SelectedVariableDescriptionPath` and one container, and a silent choice would surprise the user.

The extension question goes to the platform adapter because the dialog filter is only a filter argument and not something I can match a path against. The two probably agree on the supported types, but that still has to be checked for a platform with unusual extensions. If they differ, a type could be offered in the dialog and refused as a drop, or the other way round. Parsing the filter text would tie the page to its format, so I prefer the adapter.

Setting `e.Effect` in `DragEnter` is enough to show the right cursor, since Windows Forms keeps that effect while the pointer moves within the control. The drop handler nevertheless asks `GetImportableDroppedFile` again, because the file could have been deleted or an import could have started since the drag entered. The method also returns null when `ImportVariableDescriptionObject` is null, because `PlatformId` is read through that object and a drag needs no click on the page to reach this code.

The import must not run inside the `DragDrop` event itself. The application the file is dragged from waits for that handler to return, and the import can show a message dialog that stays open as long as the user likes. The file manager would hang for that time. I therefore call `BeginInvoke`, which lets the drop finish and then starts the import from the page's own message queue. The handle exists at that point, since one of the page's child controls has just received the drop.

Take a drop of `C:\Data\car.a2l` with the experiment folder `C:\P`, on a platform that accepts the extension. Under the present lines nothing happens, and the user has to find the file again in the dialog. Under the new lines the cursor shows a copy, and the name check runs after the drop. The folder `C:\P\Variable Descriptions\car.a2l` has 34 characters and the file path below it has 42. Both are under the limits of 248 and 260, so the importer is called with `C:\Data\car.a2l`, exactly as if that file had been picked in the dialog.

The path limits deserve a second example, because the file name counts twice. With the same experiment folder, a file name of 116 characters gives a folder path of 143 characters and a file path of 260. The comparison is `>= 260`, so the file is refused with `ErrorAddVariableDescriptionPathTooLong`. The button gives this result today, and it must be the same for a drop. That is why I move the name check and the length check together into `CheckVariableDescriptionFile` without touching their order, conditions or messages.

For the button, the sequence stays as it is: the filter is created, the dialog is shown, the name is checked, the length is checked, and then the import runs. `ButtonImportFromFileClick` stays public with the same signature, so code that calls it directly still compiles. The program creates the page with `new ImportVariableDescriptionPage()`, and this change needs no constructor argument. The end of the import also stays shared, so a successful drop stores the path and the container, calls `UpdatePage` and moves the focus to the button.

A drop that fails a check leaves the earlier selection alone, because the import assigns `SelectedVariableDescriptionPath` and `VariableDescriptionContainer` only when `result.Success` is true. A second successful drop replaces both values, as a second use of the button does. I make the list and the details view the drop targets, since that is where the imported file appears. Both use the same two handlers, so they cannot behave differently.

One technical condition comes with `AllowDrop`: Windows Forms registers a drop target when the control handle is created, and this requires a single-threaded apartment. The standard file dialog has the same requirement, so the wizard thread very probably meets it already. A test that creates the handles of these controls has to run on an STA thread as well, and existing tests for the page should be checked for this.

Tests should pin down the acceptance rule first: one supported file gives `DragDropEffects.Copy`, while two files, a folder, an unsupported extension and plain text each give `DragDropEffects.None`. A second group should compare the button and the drop for the same path and expect the same calls to the name check and the importer, including the case of exactly 260 characters. A third should start a drag from within a faked `ShowDialogSingleSelect` and expect a refusal, then expect drops to be accepted again after a cancelled dialog and after an importer that throws. The drop test has to process the message queue before it asserts, because the import starts only after the handler has returned.

@@ -1,7 +1,8 @@
 /*
  * Provides the WinForms wizard page on which the user picks one variable description file, imports
- * it, and sees its details. The import handler runs several steps in order: a file dialog filtered
- * for the platform, a name check, a path-length check and then the importer. On success it stores
+ * it, and sees its details. The file is chosen in a file dialog filtered for the platform, or it is
+ * dropped on the list or the details. Both ways run the same steps in order: a name check, a
+ * path-length check and then the importer. On success the page stores
  * the path and container on the shared ImportVariableDescriptionObject and refreshes the page.
  * UpdatePage lists the container only if the platform accepts both its extension and its content.
  * ButtonStates uses the same container to decide whether Finish and Next are offered. When the
@@ -45,6 +46,10 @@
         private const uint PropertyPageStatusDirty = 1u;
 
         private IPropertyPageSite propertyPageSite;
+        /// <summary>
+        /// True while a file is being selected, checked or imported. Drops are refused meanwhile.
+        /// </summary>
+        private bool importInProgress;
         private IContainer components;
         private Button buttonImportFromFile;
         private ListBox listBoxVariableDescriptions;
@@ -251,41 +256,120 @@
 
         public void ButtonImportFromFileClick(object sender, EventArgs e)
         {
+            ImportVariableDescriptionFile(SelectVariableDescriptionFile);
+        }
+
+        /// <summary>
+        /// Lets the user pick a file in the file dialog. Returns null if the dialog is cancelled.
+        /// </summary>
+        private string SelectVariableDescriptionFile()
+        {
             var propPageName = Strings.ImportVariableDescriptionPropertyPageName;
             var platformId = PlatformId;
             // The file filter is built per platform, so the dialog offers only the description
             // types that platform lists.
             var fileFilter = ImportVariableDescriptionObject.FileFilterCreator.CreateVariableDescriptionFileFilter(platformId);
-            if (ImportVariableDescriptionObject.OpenFileDialogAdapter.ShowDialogSingleSelect(
-                    fileFilter, propPageName,
-                    null, out var file))
-            {
-                var checkResult =
-                    VariableDescriptionAdder.CheckVariableDescriptionFileName(platformId, file);
-                // A rejected file name is reported in a dialog, and the import stops before any
-                // path is built.
-                if (!checkResult.Success)
+            return ImportVariableDescriptionObject.OpenFileDialogAdapter.ShowDialogSingleSelect(
+                fileFilter, propPageName,
+                null, out var file)
+                ? file
+                : null;
+        }
+
+        private void VariableDescriptionDragEnter(object sender, DragEventArgs e)
+        {
+            // The effect stays in force while the pointer moves within the control, so the cursor
+            // shows a refusal before the file is dropped.
+            e.Effect = GetImportableDroppedFile(e) != null ? DragDropEffects.Copy : DragDropEffects.None;
+        }
+
+        private void VariableDescriptionDragDrop(object sender, DragEventArgs e)
+        {
+            var file = GetImportableDroppedFile(e);
+            if (file == null)
+            {
+                return;
+            }
+
+            // The application the file is dragged from waits until this handler returns. The
+            // import can show dialogs, so it is started only after the drop has ended.
+            BeginInvoke(new Action(() => ImportVariableDescriptionFile(() => file)));
+        }
+
+        /// <summary>
+        /// Returns the path of the dragged file, or null if the drag cannot be imported. The page
+        /// holds one variable description, so only a single existing file is accepted.
+        /// </summary>
+        private string GetImportableDroppedFile(DragEventArgs e)
+        {
+            if (importInProgress || ImportVariableDescriptionObject == null)
+            {
+                return null;
+            }
+
+            var files = e.Data.GetData(DataFormats.FileDrop) as string[];
+            if (files == null || files.Length != 1 || !System.IO.File.Exists(files[0]))
+            {
+                return null;
+            }
+
+            return PlatformManagementAdapter.PlatformSupportsVariableDescriptionExtension(PlatformId, files[0])
+                ? files[0]
+                : null;
+        }
+
+        /// <summary>
+        /// Checks the file name and the length of the target path. A failed check is reported in a
+        /// dialog.
+        /// </summary>
+        private bool CheckVariableDescriptionFile(string platformId, string file)
+        {
+            var checkResult =
+                VariableDescriptionAdder.CheckVariableDescriptionFileName(platformId, file);
+            // A rejected file name is reported in a dialog, and the import stops before any
+            // path is built.
+            if (!checkResult.Success)
+            {
+                ImportVariableDescriptionObject.MessageSubmitter.ShowDialog(checkResult.Message,
+                    Strings.ImportVariableDescriptionPropertyPageName, DialogResultCode.Ok);
+                return false;
+            }
+
+            var variableDescriptionName = Path.GetFileName(file);
+            // The experiment path of a new experiment is used when creation properties are
+            // present; otherwise the path falls back to the active experiment folder.
+            var projectPath = ImportVariableDescriptionObject.ProjectExperimentCreationProperties?.ExperimentPath ?? this.ImportVariableDescriptionObject.ProjectExperimentAdapter.ActiveExperimentFolder;
+            var variableDescriptionPath = Path.Combine(projectPath, "Variable Descriptions", variableDescriptionName);
+            // The file name appears twice in this path. For example, project "C:\P" and file
+            // "a.a2l" give the folder "C:\P\Variable Descriptions\a.a2l" and the file path
+            // "C:\P\Variable Descriptions\a.a2l\a.a2l". The folder is checked against 248
+            // characters and the file path against 260.
+            var filePath = Path.Combine(variableDescriptionPath, variableDescriptionName);
+            if (variableDescriptionPath.Length >= 248 || filePath.Length >= 260)
+            {
+                var message = new ErrorAddVariableDescriptionPathTooLong();
+                ImportVariableDescriptionObject.MessageSubmitter.ShowDialog(message,
+                    Strings.ImportVariableDescriptionPropertyPageName, DialogResultCode.Ok);
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Imports the file that selectFile returns; null means that no file was selected.
+        /// </summary>
+        private void ImportVariableDescriptionFile(Func<string> selectFile)
+        {
+            // Set before the file is selected, so that no drop starts a second import while the
+            // file dialog or a message is open.
+            importInProgress = true;
+            try
+            {
+                var platformId = PlatformId;
+                var file = selectFile();
+                if (file == null || !CheckVariableDescriptionFile(platformId, file))
                 {
-                    ImportVariableDescriptionObject.MessageSubmitter.ShowDialog(checkResult.Message,
-                        Strings.ImportVariableDescriptionPropertyPageName, DialogResultCode.Ok);
-                    return;
-                }
-
-                var variableDescriptionName = Path.GetFileName(file);
-                // The experiment path of a new experiment is used when creation properties are
-                // present; otherwise the path falls back to the active experiment folder.
-                var projectPath = ImportVariableDescriptionObject.ProjectExperimentCreationProperties?.ExperimentPath ?? this.ImportVariableDescriptionObject.ProjectExperimentAdapter.ActiveExperimentFolder;
-                var variableDescriptionPath = Path.Combine(projectPath, "Variable Descriptions", variableDescriptionName);
-                // The file name appears twice in this path. For example, project "C:\P" and file
-                // "a.a2l" give the folder "C:\P\Variable Descriptions\a.a2l" and the file path
-                // "C:\P\Variable Descriptions\a.a2l\a.a2l". The folder is checked against 248
-                // characters and the file path against 260.
-                var filePath = Path.Combine(variableDescriptionPath, variableDescriptionName);
-                if (variableDescriptionPath.Length >= 248 || filePath.Length >= 260)
-                {
-                    var message = new ErrorAddVariableDescriptionPathTooLong();
-                    ImportVariableDescriptionObject.MessageSubmitter.ShowDialog(message,
-                        Strings.ImportVariableDescriptionPropertyPageName, DialogResultCode.Ok);
                     return;
                 }
 
@@ -316,6 +400,10 @@
                     buttonImportFromFile.Focus();
                 }
             }
+            finally
+            {
+                importInProgress = false;
+            }
         }
 
         public void UpdatePage()
@@ -455,6 +543,9 @@
             this.listBoxVariableDescriptions.Name = "listBoxVariableDescriptions";
             this.listBoxVariableDescriptions.Size = new System.Drawing.Size(280, 134);
             this.listBoxVariableDescriptions.TabIndex = 2;
+            this.listBoxVariableDescriptions.AllowDrop = true;
+            this.listBoxVariableDescriptions.DragEnter += new System.Windows.Forms.DragEventHandler(this.VariableDescriptionDragEnter);
+            this.listBoxVariableDescriptions.DragDrop += new System.Windows.Forms.DragEventHandler(this.VariableDescriptionDragDrop);
             // 
             // listViewSelectedVariableDescriptionDetails
             // 
@@ -474,6 +565,9 @@
             this.listViewSelectedVariableDescriptionDetails.TabIndex = 3;
             this.listViewSelectedVariableDescriptionDetails.UseCompatibleStateImageBehavior = false;
             this.listViewSelectedVariableDescriptionDetails.View = View.Details;
+            this.listViewSelectedVariableDescriptionDetails.AllowDrop = true;
+            this.listViewSelectedVariableDescriptionDetails.DragEnter += new System.Windows.Forms.DragEventHandler(this.VariableDescriptionDragEnter);
+            this.listViewSelectedVariableDescriptionDetails.DragDrop += new System.Windows.Forms.DragEventHandler(this.VariableDescriptionDragDrop);
             // 
             // columnName
             //
